The page shown when no ANT stick is present offers a shop page and web pages for mobile or Wi-Fi setup, but only as commands that launch a link on this computer. A user who wants to continue on a phone never learns the address. Make the three addresses available to the page as readable text, always matching what the commands open. The commands themselves must keep behaving as they do.

Each of the three open methods builds a Uri in a local variable, hands its AbsoluteUri to m_linkProcess.TryStart and drops it. The public surface next to them is a set of ICommand properties and the IsIndexScale flag, so a view bound to this class can trigger a link but has no text to display for it. That is most awkward for the mobile link, since setup there most likely continues on a phone, while the command launches the link on the computer. The result of TryStart is also ignored, so if a launch does not succeed, these methods give the user nothing to fall back on.

I want three read-only string properties, ShopAddress, ConnectMobileAddress and ConnectWifiAddress, and I want the commands to launch exactly those strings. Building the text separately for display would be less work in the methods, but then the shown address and the opened one could drift apart. A copy-to-clipboard command is the other obvious route. It brings in clipboard access and its failure cases, and it still does not help someone typing on a different device, so plain text is the better first step.

The properties compute their value on each read instead of being filled in the constructor. Today Overrides.ConnectBaseUrl is read and parsed only when a Connect command runs, and I want to keep it that way: a malformed base value must not start failing while the view model is being constructed. Computing on read also means a command uses the base value as it stands at that moment, as now. The two Connect addresses differ only in their relative part, so one small private helper resolves both against the base.

Take a base value that ends in a slash. Under the present lines OpenConnectWifi passes that base followed by IndexScale to TryStart, and the page has nothing it can show. Under the new lines ConnectWifiAddress returns that same string, and OpenConnectWifi passes it on with the same null second argument. For the shop, ShopAddress is the AbsoluteUri of AntStickShopUrl, which is what OpenShop already launches. The usual Uri rule still applies in both cases: a base path without a trailing slash loses its last segment when the relative part is resolved.

The constructor signature stays as it is, so ANTHelpViewModel can go on creating this class through its Func of AddDeviceHelpItem. The page's markup still has to bind the new properties before a user sees anything, and those bindings must be one-way because there are no setters. A test should use a fake ILinkProcess, execute each of the three commands, and check that the launched string equals the matching property. It should also pin that the Wi-Fi address ends in IndexScale and that the Wi-Fi and mobile addresses differ. Reading a property must not launch anything.

@@ -26,6 +26,13 @@
         public ICommand BackCommand { get; }
         public bool IsIndexScale { get; }
 
+        // The addresses behind the three link commands, for the page to show as text. The user may
+        // want to enter them on another device, such as the phone used for mobile setup.
+        // They are built on each read, so the Connect base URL is not parsed before it is needed.
+        public string ShopAddress => new Uri(AntStickShopUrl).AbsoluteUri;
+        public string ConnectMobileAddress => GetConnectAddress(ConnectMobileRelativeUrl);
+        public string ConnectWifiAddress => GetConnectAddress(ConnectWifiRelativeUrl);
+
         public NoAntStickViewModel(INavigationService navigationService, ILinkProcess linkProcess, AddDeviceHelpItem helpItem)
         {
             m_navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
@@ -41,23 +48,27 @@
 
         private void OpenShop()
         {
-            var shopUri = new Uri(AntStickShopUrl);
-            // AbsoluteUri passes the parsed and escaped form of the constant to the link launcher.
-            m_linkProcess.TryStart(shopUri.AbsoluteUri, null);
+            // The link launcher gets the same text that the page can show.
+            m_linkProcess.TryStart(ShopAddress, null);
         }
 
         private void OpenConnectMobile()
         {
-            var uri = new Uri(new Uri(Overrides.ConnectBaseUrl), ConnectMobileRelativeUrl);
-            m_linkProcess.TryStart(uri.AbsoluteUri, null);
+            m_linkProcess.TryStart(ConnectMobileAddress, null);
         }
 
         private void OpenConnectWifi()
         {
             // This resolves against the same base as the mobile link, with IndexScale as the
             // relative part.
-            var uri = new Uri(new Uri(Overrides.ConnectBaseUrl), ConnectWifiRelativeUrl);
-            m_linkProcess.TryStart(uri.AbsoluteUri, null);
+            m_linkProcess.TryStart(ConnectWifiAddress, null);
+        }
+
+        private static string GetConnectAddress(string relativeUrl)
+        {
+            var uri = new Uri(new Uri(Overrides.ConnectBaseUrl), relativeUrl);
+            // AbsoluteUri is the parsed and escaped form of the combined address.
+            return uri.AbsoluteUri;
         }
 
         private void OnBack()
